The JSON helpers can only be used in a blocking way: both parsing a string in a frame and serializing a JavaScript object hold the calling thread until the frame returns its JSON object. On a UI thread that freezes the window while the browser answers. Please offer awaitable counterparts for parsing, both untyped and typed, and for serializing, giving the same results as the blocking helpers. The existing helpers must keep working exactly as they do now.

Both helpers start the same way: they ask the frame for its `JSON` object through `ExecuteJavaScript<IJsObject>("JSON", false)` and read `.Result` straight away. Only then do they call `parse` or `stringify` on what comes back. The first step already yields a task, so the asynchrony exists and is thrown away at that point. A caller on a UI thread sits idle until the browser replies, and has no way around that short of wrapping the helper in a pool thread or repeating the `JSON` lookup by hand.

I want awaitable siblings that await the same task instead of reading `.Result`. Wrapping the blocking helpers in `Task.Run` would be shorter, but it only moves the wait to another thread and keeps that one occupied for nothing. Turning the blocking helpers into thin shells over the new ones is also tempting, but I leave them alone: a failed script call currently surfaces through `.Result` as an `AggregateException`, and pushing the call through another layer risks changing what existing callers catch. The price is a repeated lookup expression, which is small.

The awaits use `ConfigureAwait(false)`. Nothing in these helpers needs the caller's context, and without it someone who blocks on the returned task from a UI thread could deadlock, because the continuation would wait for the very thread being blocked. The `parse` or `stringify` call after the await is still an ordinary synchronous `Invoke`; there is no awaitable form of it in use here. When the lookup really suspends, that call normally runs away from the UI thread. If the lookup task is already complete, it runs on the caller's thread, which I accept. I assume `IJsObject` tolerates being invoked from a different thread than the one that requested it; that still has to be checked against the library.

Take a JavaScript object with one property `a` equal to 1. Today `ToJsonString` holds the caller until the lookup finishes and then returns `{"a":1}`. Awaiting the new counterpart gives the same `{"a":1}`, but the caller gets a task back while the lookup is pending. For parsing, the text `{"a":1}` passes through the same `parse` call either way, so the object handed back should be equivalent. If the `JSON` object is unavailable, the null-conditional call gives null in the present lines, and the new ones keep that, as a task whose result is null.

Errors need some care. The new untyped parse rejects blank text before touching the frame, but since it is an async method the exception is carried by the task and appears on await, not at the call. The typed variant awaits the untyped one and casts, so a wrong `T` also fails on await. A failed lookup reaches an awaiting caller as the original exception instead of an `AggregateException`, which is what people expect from await.

Tests should pin down that parsing and serializing give equal results in both forms, that blank text and a mismatched `T` fault the returned task, and that malformed JSON does too. One more test should block on the returned task under a single-threaded synchronization context and confirm that it completes, since that guards the `ConfigureAwait(false)` choice. The only other requirement is the import for `Task`.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using DotNetBrowser.Frames;
 using DotNetBrowser.Validation;
 
@@ -41,6 +42,33 @@
         }
 
         /// <summary>
+        /// Asynchronously deserializes the JSON string into an object graph within a specified frame.
+        /// </summary>
+        /// <typeparam name="T">The result type.</typeparam>
+        /// <param name="frame">The frame to be used for JSON object deserialization.</param>
+        /// <param name="jsonString">The JSON string.</param>
+        /// <returns>The task that provides the result of JSON string deserialization.</returns>
+        public static async Task<T> ParseJsonStringAsync<T>(this IFrame frame, string jsonString)
+        {
+            return (T) await ParseJsonStringAsync(frame, jsonString).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously deserializes the JSON string into an object graph within a specified frame.
+        /// </summary>
+        /// <param name="frame">The frame to be used for JSON object deserialization.</param>
+        /// <param name="jsonString">The JSON string.</param>
+        /// <returns>The task that provides the result of JSON string deserialization.</returns>
+        public static async Task<object> ParseJsonStringAsync(this IFrame frame, string jsonString)
+        {
+            // Blank JSON is reported through the returned task.
+            Validations.String.NotNullOrWhitespace(jsonString, nameof(jsonString));
+
+            var json = await frame.ExecuteJavaScript<IJsObject>("JSON", false).ConfigureAwait(false);
+            return json?.Invoke("parse", jsonString);
+        }
+
+        /// <summary>
         /// Returns the JSON string by JavaScript serializing the specific object.
         /// </summary>
         /// <param name="jsObject">The object to be serialized.</param>
@@ -53,5 +81,16 @@
 
             return js?.Invoke<string>("stringify", jsObject);
         }
+
+        /// <summary>
+        /// Asynchronously returns the JSON string by JavaScript serializing the specific object.
+        /// </summary>
+        /// <param name="jsObject">The object to be serialized.</param>
+        /// <returns>The task that provides the JSON string.</returns>
+        public static async Task<string> ToJsonStringAsync(this IJsObject jsObject)
+        {
+            var json = await jsObject.Frame.ExecuteJavaScript<IJsObject>("JSON", false).ConfigureAwait(false);
+            return json?.Invoke<string>("stringify", jsObject);
+        }
     }
 }
